A function-open tip only behaves if it runs undisturbed to its end. If it is cleared or initialised again part-way, the old flight carries on: the item can stay on screen, the next icon can start from wherever the last one stopped, an old atlas can replace the new icon, and the new callback can fire early. Make it safe to clear, re-initialise or destroy a tip at any moment. An interrupted tip should vanish, never call back, and leave the next one starting from rest, with either animation type. Nothing should fly before Play. Undisturbed tips should look and call back as today.

The class assumes that every tip reaches Reste. That method is the only place that hides the item, rewinds the tweens and puts objMove back at the origin with unit scale. Any other way out of a run skips all of it, and the next Init builds on whatever the last one left behind.

Clear is the clearest case. It stops the two delayed calls and zeroes their handles, but it touches neither the tweens nor the item. If it comes while the icon is still travelling, the position tween simply goes on, its finish reaches PlayFinish, and that schedules a fresh Reste 0.25 s later, which calls back as if nobody had cleared anything. If it comes in that last quarter second, Reste is cancelled, so the item stays visible with the icon sitting on the target.

The second case spoils the next tip too. Take the mapping example in the code: a target at (100,0,0) under a parent with scale 0.5 and position (20,10,0), which gives (70,10,0). Suppose the icon left (0,0,0), arrived, and Clear cancelled Reste. Today the next Init for that target reads objMove's position as the start, so both from and to are (70,10,0), and the tween was never rewound either. The icon does not fly at all. With the run ended properly, objMove is back at (0,0,0) before the path is read, and the flight again goes from (0,0,0) to (70,10,0).

Calling Init over a live run has its own version of this. Init stores the new callback at once but leaves the old Reste pending. If 0.15 s remain on that delay, then 0.15 s after the new Init the old Reste hides the new tip and invokes the new callback. Under the new code the pending call is stopped before anything of the new tip is stored, so the new callback can only come from the new flight.

There are also two position tweens to think about. AddTweenList1 and AddTweenList2 each add their own TweenPosition to objMove, so an instance that has seen both animation types carries two components that write the same localPosition. While one runs, starting the other makes them compete, and both report to PlayFinish. The two methods are otherwise near copies, differing only in the scale tween. I want one position tween and one scale tween, held in typed fields, with the type deciding in Play whether the scale tween starts. That also removes the loops that look for index 0 and cast it.

I could keep the lists and just stop everything in both of them from Clear. That would cure the symptom, but it keeps the duplicate component and the duplicated endpoint refresh, and every later fix would have to be made twice. Destroying and re-adding the components for each run is the other option, but the code already prefers reuse, and Unity defers Destroy to the end of the frame, so an old tween could overlap with its replacement.

So the centre of the change is a single private EndRun that brings the item to rest, used by Init, by Reste and by Clear. It stops both delayed calls, disables and rewinds the tweens, restores position and scale, and hides the icon, both effects and the item itself. Disabling matters as well as rewinding: a rewound tween that is still enabled would just start over once the item is shown again. Reste then becomes EndRun followed by the callback, and Clear becomes EndRun plus dropping the callback.

Reste needs a little care because it is itself the delayed call behind delayId. I zero the handle before EndRun so it does not try to stop the call it is running in. Passing zero to BehaviourUtil.StopCoroutine is nothing new, since Clear already leaves the handles at zero and a second Clear passes them on again.

The callback should be the very last thing Reste does. At present tweenZhedang is rewound after it, and a callback that destroys the tip would leave that field null and make the line throw. I copy the callback to a local, clear the field and invoke the copy. A callback that immediately calls Init and Play for another tip then works on an item already at rest, and nothing runs afterwards to disturb it.

The atlas load outlives a run in the same way. Its lambda sets the atlas, sprite name and size and shows the icon whenever it completes, whichever tip is current by then. If A is requested, then B, and A arrives last, A's icon wins today, and after OnDestroy the lambda would hit a null spriteIcon. A run number that EndRun raises solves both: Init captures it and the lambda returns if it has moved on. If the loader answers synchronously, the captured number still matches because it is taken before the request. Comparing atlas names would not do, since two tips can share an atlas with different icons.

The first Init must keep its present start position. At that point objMove stands where the view places it, and the current code starts from there, using the origin only after a finished run. EndRun therefore returns early when no position tween exists yet, which leaves the object alone. The same check covers Clear before any Init and, because Unity compares destroyed objects equal to null, Clear after the view has gone. Play needs a similar check, because with empty lists it does nothing today and should stay harmless.

A newly added component is enabled, so at present the tweens are free to start as soon as Init has built them. With both built together that would shrink the icon even for type 1, so I disable them right after construction and let PlayForward enable them. A caller that follows Init with Play sees no difference. One that only calls Init no longer gets a flight the first time, which is the contract the header already states.

I know that the mediator calls Clear and then OnDestroy, and that it creates a tip with OnAwake, Init and Play. All of those signatures stay as they are. OnDestroy now calls Clear first, so destroying a tip without clearing it is safe too, and doing both is harmless because EndRun can run twice. Whether the asset manager expects an ignored asset to be released still has to be checked; the lambda does not release one today either.

Tests should pin the interruptions. Clear in mid-flight and Clear between arrival and Reste must both leave the item inactive, objMove at the origin with unit scale, and no callback. Init over a live run must call only the second callback, once, after a full flight. Runs of type 2 then type 1 should leave a single TweenPosition on objMove and no shrinking in the second. A late atlas from an abandoned run must not change the sprite. An undisturbed run should still hide the item before it calls back.

@@ -4,11 +4,11 @@
  * the icon's atlas asynchronously and builds or reuses the tweens on the moving object, and Play
  * starts them. The position tween's finish runs PlayFinish, which schedules Reste 0.25 s later to
  * hide the item, rewind the tweens and invoke the callback. Init must run before Play, because
- * Play only starts tweens that Init has added. Clear stops the two pending delayed calls.
+ * Play only starts tweens that Init has added. Init and Clear may come at any moment of a run: both
+ * abandon it without its callback, stop its tweens and delayed calls, and put the item back at rest.
  */
 using UI;
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 
@@ -43,14 +43,20 @@
     private Action callbackFunction;
 
     /// <summary>
-    /// Tweens for animation type 1, holding only a position tween.
-    /// </summary>
-    private List<UITweener> tweenList1 = new List<UITweener>();
-    /// <summary>
-    /// Tweens for any other animation type, holding a position tween followed by a scale tween.
-    /// Index 0 is the position tween, and AddTweenList2 relies on that when it reuses the list.
-    /// </summary>
-    private List<UITweener> tweenList2 = new List<UITweener>();
+    /// The one position tween on objMove, shared by every animation type. Its finish ends the
+    /// flight.
+    /// </summary>
+    private TweenPosition tweenPosition;
+    /// <summary>
+    /// Shrinks the icon during the flight. Animation type 1 leaves it stopped.
+    /// </summary>
+    private TweenScale tweenScale;
+
+    /// <summary>
+    /// Number of the current run. EndRun raises it, so an atlas that loads late can tell that its
+    /// run is over.
+    /// </summary>
+    private int runId;
 
     /// <summary>
     /// Handle from BehaviourUtil.DelayCall, kept so that Clear can stop the pending Reste call.
@@ -85,6 +91,10 @@
     /// </summary>
     public void Init(GameObject targe, string atlasName, string icon, int width, int height, int ani, System.Action callback)
     {
+        // A run that is still on its way is given up here, so its leftovers cannot touch this one.
+        EndRun();
+        int loadRun = runId;
+
         objTarge = targe;
         animaitonType = ani;
         callbackFunction = callback;
@@ -95,6 +105,11 @@
         // name.
         Ixlarel.Asset.AssetMgr.LoadAssetAsync("Assets/Res/UI/" + atlasName + ".prefab", (ao) =>
         {
+            // The run that asked for this atlas has ended, so the icon is no longer its to change.
+            if (loadRun != runId)
+            {
+                return;
+            }
             spriteIcon.atlas = (ao.GetAsset() as GameObject).GetComponent<UIAtlas>();
             if(!string.IsNullOrEmpty(icon))
             {
@@ -104,18 +119,11 @@
             spriteIcon.gameObject.SetActive(true);
         });
 
-        // These add components only on the first call. Later calls reuse them, and for the move
-        // tweens they recompute the endpoints from the current positions.
+        // These two add components only on the first call, and later calls reuse them. The flight
+        // path is worked out from the current positions every time.
         AddTweenZhedang();
-
-        if(ani == 1)
-        {
-            AddTweenList1();
-        }
-        else
-        {
-            AddTweenList2();
-        }
+        AddFlightTweens();
+        SetFlightPath();
 
         mTransform.gameObject.SetActive(true);
         effect_bj.SetActive(true);
@@ -127,19 +135,16 @@
 
     public void Play()
     {
-        if (animaitonType == 1)
-        {
-            for(int i = 0; i < tweenList1.Count; i++)
-            {
-                tweenList1[i].PlayForward();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < tweenList2.Count; i++)
-            {
-                tweenList2[i].PlayForward();
-            }
+        // There is nothing to start until Init has run.
+        if (null == tweenPosition)
+        {
+            return;
+        }
+
+        tweenPosition.PlayForward();
+        if (animaitonType != 1)
+        {
+            tweenScale.PlayForward();
         }
     }
 
@@ -163,70 +168,46 @@
         }
     }
 
-    private void AddTweenList1()
-    {
-        // On reuse, only the first tween's endpoints are refreshed; its duration, delay and finish
-        // handler stay as they were first set.
-        if(tweenList1.Count > 0)
-        {
-            for(int i = 0; i < tweenList1.Count; i++)
-            {
-                if(i == 0)
-                {
-                    TweenPosition tweenPos = tweenList1[i] as TweenPosition;
-                    tweenPos.from = objMove.transform.localPosition;
-                    tweenPos.to = (objTarge.transform.localPosition * objTarge.transform.parent.localScale.x) + objTarge.transform.parent.localPosition;
-                }
-            }
-            return;
-        }
-
-        TweenPosition tweenPosition = objMove.AddComponent<TweenPosition>();
+    /// <summary>
+    /// Aims the position tween from where objMove is now to the target. Init has ended any earlier
+    /// run by then, so objMove is at rest and the flight never starts halfway.
+    /// </summary>
+    private void SetFlightPath()
+    {
         tweenPosition.from = objMove.transform.localPosition;
         // Maps the target into the space above its parent by scaling its local position by the
         // parent's x scale and adding the parent's local position. For example, local position
         // (100,0,0) with parent scale 0.5 and parent position (20,10,0) gives (70,10,0).
         tweenPosition.to = (objTarge.transform.localPosition*objTarge.transform.parent.localScale.x)+ objTarge.transform.parent.localPosition;//修改目标缩放对结果的影响
-        tweenPosition.duration = MOVE_TIME;
-        tweenPosition.delay = MOVE_DELAY_TIME;
-        tweenPosition.SetOnFinished(PlayFinish);
-        tweenList1.Add(tweenPosition);
-    }
-
-
-    private void AddTweenList2()
-    {
-        if (tweenList2.Count > 0)
-        {
-            for (int i = 0; i < tweenList2.Count; i++)
-            {
-                if (i == 0)
-                {
-                    TweenPosition tweenPos = tweenList2[i] as TweenPosition;
-                    tweenPos.from = objMove.transform.localPosition;
-                    tweenPos.to = (objTarge.transform.localPosition * objTarge.transform.parent.localScale.x) + objTarge.transform.parent.localPosition;
-                }
-            }
+    }
+
+
+    /// <summary>
+    /// Builds both flight tweens once, whatever the animation type, and leaves them stopped so that
+    /// only Play sets them off.
+    /// </summary>
+    private void AddFlightTweens()
+    {
+        if (null != tweenPosition)
+        {
             return;
         }
        
 
-        TweenPosition tweenPosition = objMove.AddComponent<TweenPosition>();
-        tweenPosition.from = objMove.transform.localPosition;
-        tweenPosition.to = (objTarge.transform.localPosition * objTarge.transform.parent.localScale.x) + objTarge.transform.parent.localPosition;//修改目标缩放对结果的影响
+        tweenPosition = objMove.AddComponent<TweenPosition>();
         tweenPosition.duration = MOVE_TIME;
         tweenPosition.delay = MOVE_DELAY_TIME;
         // Only the position tween reports finish. The scale tween shares its delay and duration,
         // so both end at the same time.
         tweenPosition.SetOnFinished(PlayFinish);
-        tweenList2.Add(tweenPosition);
-
-        TweenScale tweenScale = objMove.AddComponent<TweenScale>();
+        tweenPosition.enabled = false;
+
+        tweenScale = objMove.AddComponent<TweenScale>();
         tweenScale.from = Vector3.one;
         tweenScale.to = Vector3.zero;
         tweenScale.duration = MOVE_TIME;
         tweenScale.delay = MOVE_DELAY_TIME;
-        tweenList2.Add(tweenScale);
+        tweenScale.enabled = false;
 
 
     }
@@ -244,39 +225,67 @@
 
     private void Reste()
     {
-        spriteIcon.gameObject.SetActive(false);
-        mTransform.gameObject.SetActive(false);
-        // Rewinds both lists whichever type was played. It also puts objMove back at the origin
-        // with unit scale, so the next Init reads its start position from there.
-        for (int i = 0; i < tweenList1.Count; i++)
-        {
-            tweenList1[i].ResetToBeginning();
-        }
-        for (int i = 0; i < tweenList2.Count; i++)
-        {
-            tweenList2[i].ResetToBeginning();
-        }
-        objMove.transform.localPosition = Vector3.zero;
-        objMove.transform.localScale = Vector3.one;
-        // The callback runs only after the item is hidden and its move tweens are rewound.
-        if (null != callbackFunction)
-        {
-            callbackFunction();
-        }
-        tweenZhedang.ResetToBeginning();
-    }
-
-    public void Clear()
-    {
+        // delayId stands for this very call, so EndRun must not try to stop it.
+        delayId = 0;
+        EndRun();
+        // The callback comes last, when the item is at rest, so it may start the next tip or
+        // destroy this one.
+        Action callback = callbackFunction;
+        callbackFunction = null;
+        if (null != callback)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run at whatever point it has reached and puts the item back at rest. It
+    /// does not invoke the callback, and calling it with no run under way is harmless.
+    /// </summary>
+    private void EndRun()
+    {
+        runId++;
         BehaviourUtil.StopCoroutine(delayId);
         delayId = 0;
         BehaviourUtil.StopCoroutine(delayEffectId);
         delayEffectId = 0;
+
+        // Before the first Init there is nothing to rewind, and objMove keeps the position the
+        // view gave it. The tween also counts as null once the view has been destroyed.
+        if (null == tweenPosition)
+        {
+            return;
+        }
+
+        // Stopped as well as rewound, or a tween caught in flight would set off again by itself.
+        tweenPosition.enabled = false;
+        tweenScale.enabled = false;
+        tweenPosition.ResetToBeginning();
+        tweenScale.ResetToBeginning();
+        tweenZhedang.ResetToBeginning();
+        // The next Init reads its start position from here.
+        objMove.transform.localPosition = Vector3.zero;
+        objMove.transform.localScale = Vector3.one;
+
+        spriteIcon.gameObject.SetActive(false);
+        effect_bj.SetActive(false);
+        effect_active.gameObject.SetActive(false);
+        mTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Abandons the current run: the item is hidden at once and the callback is dropped.
+    /// </summary>
+    public void Clear()
+    {
+        EndRun();
+        callbackFunction = null;
     }
 
     //destory panel
     public override void OnDestroy()
     {
+        Clear();
         base.OnDestroy();
         objMove = null;
         spriteIcon = null;
@@ -285,8 +294,8 @@
         effect_active = null;
         objZhedangBj = null;
         tweenZhedang = null;
-        tweenList1.Clear();
-        tweenList2.Clear();
+        tweenPosition = null;
+        tweenScale = null;
         objTarge = null;
         callbackFunction = null;
     }
